The numbering tests never check that two departments keep separate serial counts under the same voucher type. Only department D1 takes numbers, and the "**" case is a single call that uses up none. A mix-up between the two departments' counters would go unnoticed.

The numbering test builds its Redis key from the voucher number, the year plus department and the type id. It walks one counter, D1, through Redis and pb_flow, ending with pb_flow at 999 and a throw. The only other department it tries is the empty one, giving "**001" on a call with true, which does not use up a number. Nothing shows that taking real numbers for one department leaves another department's count alone, or that going back to the first department continues where it stopped.

I could add more calls to the end of the existing test. But by then the vt_no rows in pb_flow have been pushed to 999, so the state a new case starts from depends on everything before it. Starting a separate test on voucher number "vt_no" has the same problem, because test order is not fixed and that test's updates touch every vt_no row. So the new test uses its own voucher number, "vtdep". The setup script already clears pb_flow for vt_no, and it now clears vtdep in the same statement, so each run starts that number from nothing. "vtdep" has no underscore. The existing key "focuscoding_vt$no_…" suggests the underscore in "vt_no" is probably rewritten, and avoiding it lets me build the Redis key for each department directly as "focuscoding_vtdep_" plus year, department and "_vt_ty1", then clear it at the start. That clears counts left in Redis by an earlier run.

The expected sequence uses only false calls. With the keys and the pb_flow rows cleared, D1 gives "VT<year>D1001" and then "VT<year>D1002". Next, Head with dep "D2" gives "VT<year>D2001", not D2003. A further D1 call gives "VT<year>D1003", so D2's number did not advance D1's count. Today none of these calls is made. The only second department the test checks is "**", on a call that uses up no number.

The setup change only widens a delete to one more voucher number, so no existing test sees a difference. The new test touches no vt_no rows or keys, so it does not disturb the existing numbering test whichever order they run in.

@@ -101,7 +101,7 @@
                 delete from bs_compnent where id like 'vt_%'; delete from bs_checktable where id like 'vt_%'; delete from bs_flow where id like 'vt_%';
                 delete from bs_voucheritems where cvoucherno='vt_vodel'; delete from bs_backwrite where id like 'vt_%'; delete from bs_backwritec where id like 'vt_%'; delete from bs_backwritec1 where id like 'vt_%';
                 delete from bs_voucher where id like 'vt_%'; insert into bs_voucher values ('vt_vo2','vt_vo2','vt_vo');
-                delete from bs_vouchtypem where id like 'vt_%'; delete from bs_vouchtypec where id like 'vt_%'; delete from pb_flow where cvoucherno='vt_no';
+                delete from bs_vouchtypem where id like 'vt_%'; delete from bs_vouchtypec where id like 'vt_%'; delete from pb_flow where cvoucherno in ('vt_no','vtdep');
                 insert into bs_compnent values ('vt_cp1','vt_voext','IBeforVoucherSave','Focus.Tests','Focus.Tests.VtBeforeSave',1,'1'),('vt_cp2','vt_voext','IAfterVoucherSave','Focus.Tests','Focus.Tests.VtAfterSave',1,'1');
                 insert into bs_checktable values ('vt_ck1','vt_vochk','vt_vo','id','vt_voref','csrcid','id','单据已被{cref}引用');
                 insert into bs_flow values ('vt_fl1','vt_vodel','单号{ccode} 金额{imoney}');
@@ -437,6 +437,24 @@
         }
 
         [Fact]
+        public async Task VouchCodeKeepsASeparateCountPerDepartment()
+        {
+            var vs = NewSave();
+            var cmd = new FocusDBCommand();
+            // Its own voucher number keeps this count apart from the vt_no rows that the test
+            // above pushes to 999; the setup script clears its pb_flow rows on every run.
+            string year = DateTime.Now.Year.ToString();
+            foreach (var dep in new[] { "D1", "D2" }) { await RedisCacheHelper.Instance.DeleteAsync("focuscoding_vtdep_" + year + dep + "_vt_ty1"); }
+            Assert.Equal("VT" + year + "D1001", await vs.GetVouchCode(Head("", "x", 1m), "vtdep", false, "vt_ty1", cmd));
+            Assert.Equal("VT" + year + "D1002", await vs.GetVouchCode(Head("", "x", 1m), "vtdep", false, "vt_ty1", cmd));
+            // D2 starts its own count at 001, and D1 then carries on from 002 as if D2 had not
+            // taken a number.
+            Assert.Equal("VT" + year + "D2001", await vs.GetVouchCode(Head("", "x", 1m, "", "D2"), "vtdep", false, "vt_ty1", cmd));
+            Assert.Equal("VT" + year + "D1003", await vs.GetVouchCode(Head("", "x", 1m), "vtdep", false, "vt_ty1", cmd));
+            cmd.Close();
+        }
+
+        [Fact]
         public async Task AutoCodeAndCodeRuleLevels()
         {
             var vs = NewSave();
